The aim/hip easing in gunController is written out twice, once per pose, as two near-identical copies of the same gun-position and field-of-view easing code. Only the target marker, the target FOV and the FOV comparison differ between them. Any tweak to the easing, such as the snap threshold or the lerp factor, has to be made twice and can easily drift. The aim flag is also set through a longer if/else than it needs. The logic should be collapsed so each pose only supplies its targets. Aiming, firing and zoom must behave exactly as they do now.

Adjusts splits on isAiming into two blocks of about twenty lines each. Each block eases gunTransform toward a marker with Vector3.Lerp, using Time.deltaTime * gunMoveSpeed, and snaps to the marker once the distance is 0.001 or less. Each block then eases mainCam.fieldOfView toward a target with Mathf.Lerp, using Time.deltaTime * camZoomSpeed. The hip block uses sideMarker and resetFOV. The aim block uses aimMarker and minFOV. The gun-position code is identical apart from the marker. The FOV code differs in one more way: the hip side keeps lerping while the FOV is below resetFOV, and the aim side keeps lerping while it is above minFOV.

That FOV asymmetry is the one thing the refactor has to respect. A tempting unification is to lerp while Mathf.Abs(fov - target) exceeds a small threshold. That would change behaviour. Today, a FOV above resetFOV while not aiming, for example 70, fails the "< resetFOV" check and snaps straight to 60. A threshold version would ease it down instead. The same holds for a FOV below minFOV while aiming: today it jumps up to minFOV. So I keep the direction of the comparison tied to the pose. The easing condition becomes "fov > target" when aiming and "fov < target" when not. This is exactly what the two blocks test now, written once.

I also considered two small helper methods, one for moving the gun and one for zooming. The zoom helper would need an extra direction argument just to carry that comparison, and the result would be barely shorter than what it replaces. Picking the target marker and target FOV up front with the ternary on isAiming is simpler. It leaves a single easing block for the gun and a single one for the camera. The same ternary then chooses which comparison the FOV uses. The method still reads top to bottom, and a change to the snap distance or the lerp factors now happens in one place.

The existing comment about Lerp never landing exactly, and the 0.001 snap, still applies word for word, so I keep it above the single gun block. I add a short comment on the FOV condition, because the one-sided comparison looks like a bug unless its purpose is stated. It means the FOV eases from the side it normally comes from and snaps from the other.

In gunCommand, isAiming is set to true or false through an if/else on Input.GetMouseButton(1). That is just the boolean itself, so it becomes a single assignment. The firing countdown right below is deliberately left alone. Its exact-zero check and one-frame pin to zero affect shot timing, and folding them into something like Mathf.Max would change when shots fire.

Take a concrete frame: aiming, fieldOfView at 60, minFOV 30, camZoomSpeed 2, deltaTime 0.02. Today the aim block sees 60 > 30 and lerps with t = 0.04, giving 58.8. After the change, targetFOV is minFOV, the aiming comparison is 60 > 30, and the same lerp gives 58.8. Now take not aiming with fieldOfView at 70 and resetFOV 60. Today 70 < 60 is false, so the FOV is set to 60. After the change, targetFOV is resetFOV, the comparison is 70 < 60, which is false, and the FOV is set to 60 again. For the gun at 0.0005 from sideMarker while not aiming, both versions snap it onto sideMarker.position. At 0.5 away, both lerp with t = Time.deltaTime * gunMoveSpeed.

Nothing outside this class should notice. The getIsAiming property still returns the same isAiming value, set from the right mouse button each unpaused frame. The movement script reads it to block sprinting while aiming, and that keeps working unchanged. PlayerManager only holds a reference to the component. The public fields minFOV, baseChargeTime, gunMoveSpeed, camZoomSpeed and the two markers keep their names, so serialized inspector values survive.

A play-mode test should check four things. While the right button is held, the gun converges onto aimMarker and the FOV converges down to minFOV. On release, both return to sideMarker and resetFOV. A FOV set outside the range on the far side snaps immediately rather than easing. getIsAiming mirrors the right mouse button.

@@ -72,14 +72,7 @@
 
     void gunCommand()
     {
-        if (Input.GetMouseButton(1))
-        {
-            isAiming = true;
-        }
-        else
-        {
-            isAiming = false;
-        }
+        isAiming = Input.GetMouseButton(1);
 
         // The countdown can drop below zero; the else branch pins it to zero on the next frame,
         // and only then does the exact zero check below allow a shot.
@@ -106,47 +99,31 @@
 
     void Adjusts()
     {
-        if (!isAiming)
+        // Hip pose while not aiming, aim pose while aiming; the gun and the FOV both follow it.
+        Transform targetMarker = isAiming ? aimMarker : sideMarker;
+        float targetFOV = isAiming ? minFOV : resetFOV;
+
+        // Lerp with deltaTime times speed covers a fraction of the remaining gap each frame
+        // and never lands exactly, so under 0.001 units the gun snaps to the marker.
+        if (Vector3.Distance(gunTransform.position, targetMarker.position) > 0.001f)
         {
-            // Lerp with deltaTime times speed covers a fraction of the remaining gap each frame
-            // and never lands exactly, so under 0.001 units the gun snaps to the marker.
-            if (Vector3.Distance(gunTransform.position, sideMarker.position) > 0.001f)
-            {
-                gunTransform.position = Vector3.Lerp(gunTransform.position,sideMarker.position,Time.deltaTime * gunMoveSpeed);
-            }
-            else
-            {
-                gunTransform.position = sideMarker.position;
-            }
-
-            if (mainCam.fieldOfView < resetFOV)
-            {
-                mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView,resetFOV,Time.deltaTime * camZoomSpeed);
-            }
-            else
-            {
-                mainCam.fieldOfView = resetFOV;
-            }
+            gunTransform.position = Vector3.Lerp(gunTransform.position, targetMarker.position, Time.deltaTime * gunMoveSpeed);
         }
         else
         {
-            if (Vector3.Distance(gunTransform.position, aimMarker.position) > 0.001f)
-            {
-                gunTransform.position = Vector3.Lerp(gunTransform.position, aimMarker.position, Time.deltaTime * gunMoveSpeed);
-            }
-            else
-            {
-                gunTransform.position = aimMarker.position;
-            }
+            gunTransform.position = targetMarker.position;
+        }
 
-            if(mainCam.fieldOfView > minFOV)
-            {
-                mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView,minFOV, Time.deltaTime* camZoomSpeed);
-            }
-            else
-            {
-                mainCam.fieldOfView = minFOV;
-            }
+        // The FOV only eases from the side it normally comes from: down toward minFOV when
+        // aiming, up toward resetFOV at the hip. From the other side it snaps to the target.
+        bool easingFOV = isAiming ? mainCam.fieldOfView > targetFOV : mainCam.fieldOfView < targetFOV;
+        if (easingFOV)
+        {
+            mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, targetFOV, Time.deltaTime * camZoomSpeed);
+        }
+        else
+        {
+            mainCam.fieldOfView = targetFOV;
         }
     }
 
